Debug info disappears for whole parts of a function as soon as one enclosing quotation has no source location. A block without a location leaves every block nested in it without a debug scope, even when those inner blocks know their file and line. If the function's own quotation has no location, nothing inside the function ever gets a scope. Blocks that have a location should always get a debug scope when a function is attached and debug info is on. Blocks without a location should stay without one, and opening and closing blocks must remain balanced.

The trouble is in how IncreaseDIBlock picks the parent for a new lexical block. It looks at the top of diScopeStack and nothing else. When that top entry is None it pushes None again and returns, although by then it already has a source location and a DI file in hand for the block it is opening.

A None entry gets onto the stack for a harmless reason. When the module context has no current quotation source location, IncreaseDIBlock still pushes a level so that the later pop has something to take off. That entry is bookkeeping: it says this one block has no position. The parent check reads it as something stronger, namely that nothing below this point may have a scope, and that reading is the defect.

AttachFunction leads to the same outcome by a different road. With no location it pushes None as the bottom level and returns before any subprogram is made, so diFunction stays None. Every block opened afterwards sees None on top and copies it. One missing location on the outermost quotation therefore costs the debug scopes of the entire function, however well located its body is.

Take a function attached at line 10, then a block with no location, then a block at line 14 inside it. The stack goes from the subprogram to subprogram plus None, and under the present lines the line 14 block sees None and pushes None. With the new lines the search skips the None entry, finds the subprogram, and the block becomes a lexical block at line 14 directly under it. The block without a location still has its own None level.

Now take a function attached with no location, whose first located block is at line 14 and is followed, after that one closes, by a sibling at line 20. Today both get None and diFunction is never set. With the change, the line 14 block creates the subprogram with line 14 as its declaration and scope line, and nests a lexical block under it. The line 20 block finds no scope on the stack but finds diFunction set, so it nests under the same subprogram instead of creating a second one.

The nearest usable parent is easy to find because a Stack enumerates from the top downwards, so the first entry that is not None is the innermost real scope. I keep the Peek in front of the search on purpose. On an empty stack Peek throws, and the comment beside it says a level must have been pushed first. A search alone would find nothing and continue quietly, which would hide a call made in the wrong order.

An alternative would be to push the parent's scope again for a block without a location, so that None never appears above a real scope. That would fix the first example with fewer lines, but it changes what the current scope is inside the unlocated block. Code that asks for the current scope there would start to see one, paired with whatever location it happens to have. It would also do nothing for a function attached without a location, since there is no parent to repeat. I prefer to leave None meaning exactly what it means for its own block.

For the function case, the subprogram has to come from somewhere, because a lexical block needs a parent scope and the only sensible root is the subprogram of the function being built. Creating it in AttachFunction with an invented file and line would put false positions into the debug info. Waiting for the first located block gives a file and a line that really occur in the function's body. The line may lie below the true start of the function, but that is an approximation I can accept against having no scopes at all.

This means the subprogram is created from two places, so I move that work out of AttachFunction into CreateDIFunction, which takes the location. It makes the same calls in the same order as before: the function type, the DI file, the subroutine type, then LLVMDIBuilderCreateFunction with the function name used twice and the start line used twice. For a function attached with a location the resulting bottom level is therefore the same as today. The function value comes from functionPointer, which AttachFunction has set before it gets that far.

There is one state in which no parent can be supplied: no function attached, but a None level pushed by an earlier unlocated block. FindEnclosingDIScope returns None there, and IncreaseDIBlock pushes None just as it does now. So the branch that pushes a None level for a missing parent stays, only with a much narrower reason to run. In every path that returns with debug info on, exactly one level is pushed per call, which is what keeps the matching pop correct.

When a later sibling reuses diFunction, the helper wraps it in a DIScope carrying the sibling's own source file. IncreaseDIBlock takes only the diScope pointer from its parent and builds the new level's DIScope from the new lexical block and the current location, so that wrapper never reaches the stack. If the sibling sits in another file, the lexical block is created with that file, which is how blocks are already handled.

Callers can notice two things. The current scope of a located block under an unlocated one is now a real scope, and DIFunction can return a value in a function that was attached without a location, once a located block has been opened. The function builder calls AttachFunction and later DetachFunction on its context, so a subprogram created late should be cleared like any other, provided DetachFunction resets diFunction whatever the bottom level was. It probably does, but I want to check that before relying on it, because a stale diFunction would attach blocks of the next function to the wrong subprogram.

Instructions emitted before the first located block will have no scope, as they do today. The code that sets debug locations on instructions probably already copes with a None level, since one is pushed in ordinary use, but it is worth confirming that it treats a function with a subprogram and some unlocated instructions the same way.

A test should pin down the nesting more than the LLVM output. With debug info on, it should cover a located block inside an unlocated one, a function attached without a location followed by two located siblings that share one DIFunction, and a None current scope inside an unlocated block throughout. It should also check that the number of levels returns to its starting value after the blocks are closed, and that opening a located block on an empty stack still throws. The comments on diFunction and diScopeStack need to say the new rule, because the present one claims that only AttachFunction ever sets the subprogram.

@@ -2,7 +2,8 @@
  * Keeps the per-function state used while lowering a quotation into an LLVM function: the function
  * pointer, a stack of variable scopes, a stack of debug-info scope levels and the optional kernel
  * settings later packaged into IRFunctionAttributes. AttachFunction opens the function-level
- * variable scope and, when enabled and a source location exists, a debug subprogram.
+ * variable scope and, when enabled and a source location exists, a debug subprogram; without a
+ * location the subprogram waits for the first nested block that has one.
  * IncreaseDIBlock/DecreaseDIBlock and IncreaseVariableScope/DecreaseVariableScope nest inside it,
  * and DetachFunction undoes it. Whether debug-info work happens depends on an integer read from
  * embedded data, chosen by the tag of the module's compile options. IsClean reports whether
@@ -60,8 +61,8 @@
         /// </summary>
         internal FSharpOption<Constructs.IRValue> functionPointer;
         /// <summary>
-        /// Set only when AttachFunction actually creates a subprogram, so DIFunction throws in
-        /// every other state.
+        /// Set when the subprogram is created: by AttachFunction if it has a source location,
+        /// otherwise by the first IncreaseDIBlock that has one. DIFunction throws until then.
         /// </summary>
         internal FSharpOption<IntPtr> diFunction;
 	    /// <summary>
@@ -72,6 +73,8 @@
 
 		/// <summary>
 		///  we need to pop a DIScope as soon as we exit the visibility region.
+		///  A None level stands for a region without a debug scope of its own; it does not keep
+		///  the regions nested in it from having one.
 		/// </summary>
 		internal Stack<FSharpOption<DIScope>> diScopeStack;
 
@@ -307,7 +310,7 @@
             {
                 var currentQuotationSourceLocationOpt = this.moduleContext.TryCurrentQuotationSourceLocation;
                 // Even without a source location a None level is pushed, so the matching
-                // DecreaseDIBlock pop stays balanced.
+                // DecreaseDIBlock pop stays balanced. Blocks nested in it look past that level.
                 if (currentQuotationSourceLocationOpt == null)
                 {
                     this.diScopeStack.Push(null);
@@ -319,27 +322,86 @@
 
                 // Peek throws on an empty stack, so this must follow AttachFunction or an earlier
                 // IncreaseDIBlock that pushed a level.
-                var top = this.diScopeStack.Peek();
-                // A parent level without a debug scope yields a child without one, so a None level
-                // carries through all nested blocks.
-                if (top == null)
+                var parent = this.diScopeStack.Peek() ?? this.FindEnclosingDIScope(currentQuotationSourceLocation);
+                // Only blocks opened while no function is attached can be left without a parent.
+                if (parent == null)
                 {
                     this.diScopeStack.Push(null);
                     return;
                 }
 
-                var topScope = top.Value;
+                var parentScope = parent.Value;
                 // Creates a lexical block under the parent scope at the quotation's start line;
                 // the column argument is an integer read from embedded data.
                 var lbScope = LLVMInterop.DIBuilderCreateLexicalBlock.Value.Invoke(
                         this.moduleContext.DIBuilder.LLVM,
-                        topScope.diScope,
+                        parentScope.diScope,
                         file,
                         (uint)currentQuotationSourceLocation.startLine,
                         (uint)Licensing.EmbeddedData.ReadInt32(8020));
 
                 this.diScopeStack.Push(FSharpOption<DIScope>.Some(new DIScope(lbScope, currentQuotationSourceLocation.sourceFile)));
             }
+        }
+
+        /// <summary>
+        /// The innermost debug scope a new block can nest under, skipping levels without one. Falls
+        /// back to the function's subprogram, which is created at the given location if need be.
+        /// </summary>
+        private FSharpOption<DIScope> FindEnclosingDIScope(QuotationSourceLocation location)
+        {
+            // A Stack enumerates from the top, so the first scope found is the innermost one.
+            foreach (var level in this.diScopeStack)
+            {
+                if (level != null)
+                {
+                    return level;
+                }
+            }
+
+            // Without an attached function there is nothing to create a subprogram for.
+            if (this.functionPointer == null)
+            {
+                return null;
+            }
+
+            // An earlier block, closed by now, may already have created the subprogram; a function
+            // must not get a second one.
+            return FSharpOption<DIScope>.Some(this.diFunction == null
+                ? this.CreateDIFunction(location)
+                : new DIScope(this.diFunction.Value, location.sourceFile));
+        }
+
+        /// <summary>
+        /// Creates the debug subprogram of the attached function at the given location and records
+        /// it in diFunction.
+        /// </summary>
+        private DIScope CreateDIFunction(QuotationSourceLocation location)
+        {
+            var functionType = this.FunctionType;
+
+            var file = this.moduleContext.GetOrAddDIFile(location.sourceFile);
+            // The subroutine debug type is built from the LLVM function type, in the DI file of
+            // the given location.
+            var diSubroutineType = functionType.CreateDIType(this.moduleContext.DIBuilder, this.moduleContext.DITypeBuildHelper, file, this.moduleContext.CompileOptions.goh);
+
+            var startLine = (uint)location.startLine;
+            // The function name serves as both name and linkage name, and the start line as both
+            // declaration and scope line; the function pointer ties the subprogram to the LLVM
+            // function.
+            this.diFunction = FSharpOption<IntPtr>.Some(LLVMInterop.LLVMDIBuilderCreateFunction(
+                    this.moduleContext.DIBuilder.LLVM,
+                    file,
+                    this.functionName,
+                    this.functionName,
+                    file,
+                    startLine,
+                    diSubroutineType,
+                    startLine,
+                    this.FunctionPointer.LLVM
+            ));
+
+            return new DIScope(this.diFunction.Value, location.sourceFile);
         }
 
         public void DecreaseDIBlock()
@@ -391,44 +453,17 @@
             if (enabled != 0)
             {
                 var locationOpt = this.moduleContext.TryCurrentQuotationSourceLocation;
-                // With no source location a None level is pushed and diFunction stays None, so
-                // DIFunction would throw.
+                // With no source location a None level is pushed and diFunction stays None until a
+                // nested block that has a location creates the subprogram.
                 if (locationOpt == null)
                 {
                     this.diScopeStack.Push(null);
                     return;
                 }
-                var currentQuotationSourceLocation = locationOpt.Value;
-
-                var functionType = fptr.Type.Pointer.PointeeType.Function;
-
-                var file = this.moduleContext.GetOrAddDIFile(currentQuotationSourceLocation.sourceFile);
-                // The subroutine debug type is built from the LLVM function type, in the DI file
-                // of the current source.
-                var diSubroutineType = functionType.CreateDIType(this.moduleContext.DIBuilder, this.moduleContext.DITypeBuildHelper, file, this.moduleContext.CompileOptions.goh);
-
-                var functionId = this.functionName;
-                var functionScopeLine = (uint)currentQuotationSourceLocation.startLine;
-                // The function name serves as both name and linkage name, and the start line as
-                // both declaration and scope line; fptr.LLVM ties the subprogram to the LLVM
-                // function.
-                this.diFunction = FSharpOption<IntPtr>.Some(LLVMInterop.LLVMDIBuilderCreateFunction(
-                        this.moduleContext.DIBuilder.LLVM,
-                        file,
-                        functionId,
-                        functionId,
-                        file,
-                        (uint)currentQuotationSourceLocation.startLine,
-                        diSubroutineType,
-                        functionScopeLine,
-                        fptr.LLVM
-                ));
-
-                var diFn = new DIScope(diFunction.Value, currentQuotationSourceLocation.sourceFile);
 
                 // This subprogram is the bottom DI level under which IncreaseDIBlock nests lexical
                 // blocks.
-                this.diScopeStack.Push(FSharpOption<DIScope>.Some(diFn));
+                this.diScopeStack.Push(FSharpOption<DIScope>.Some(this.CreateDIFunction(locationOpt.Value)));
             }
         }
 
